There is no way to change the order of the view items in a collection without losing state. Taking an item out to put it back elsewhere disconnects its properties from their variables and disposes it. Add a public Move(oldIndex, newIndex) that keeps the item alive and connected, marks the instrument modified when the order changes, and rejects an index outside the collection without altering the list.

The collection treats every removal as the end of an item's life. As the header comment says, removing, replacing or clearing first disconnects the item's connectable properties from their variables and then disposes it. That is right for deletion but wrong for reordering, where the same item should only change its position. A user who wants another order has to remove and re-insert the item, and then has to connect its variables again. The item would also be initialized after it has been disposed, which its class probably does not expect.

The items already live in an ObservableCollection, and that type has its own Move, which raises a single CollectionChanged event with the Move action. I build on it instead of combining a removal with an insertion that skips DisconnectAndDispose. Such a combination would raise a Remove and an Add event, and a listener could take the Remove as a real deletion. Since the item is neither initialized nor disposed, I see no need for the chart lock here.

The bounds need care. ObservableCollection.Move takes the item out before inserting it at the new position, so a bad target index would throw only after the item has already left the list. I therefore check both indices first and throw ArgumentOutOfRangeException with the name of the offending parameter. The highest valid target is Count - 1, because the number of items does not change. Equal indices return early, so a move that changes nothing raises no event and does not mark the instrument modified.

Take a collection holding A, B and C, with A connected to a variable. Today, bringing A to the end means removing it, which disconnects and disposes it, so the order B, C, A is reached only with an A that has lost its connection. With the new method, Move(0, 2) gives B, C, A with the same A, still connected, and one Move event. Move(0, 3) throws for newIndex and leaves A, B, C as it was, whereas an unchecked call to the underlying collection would leave only B and C. Move(1, 1) does nothing.

The header comment lists what happens to items on each kind of change, so it should also mention moving. Existing members keep their behaviour, and derived collections such as PointLineViewItemCollection inherit the method. It still has to be checked that the listeners of CollectionChanged handle the Move action, because until now this class has probably never raised it. Tests should pin down the resulting order in both directions, that the moved item is neither disposed nor disconnected, the single event with its two indices, and that an invalid index leaves the list unchanged.

@@ -3,8 +3,9 @@
  * supplies an icon, a text and a default item. Items are stored in an ObservableCollection.
  * Adding, inserting or replacing initializes an item while the instrument's chart is locked.
  * Removing, replacing or clearing first disconnects the item's connectable properties from their
- * variables and then disposes it. Mutations mark the instrument modified, and collection changes
- * reach listeners only while an instrument is attached. Connections are exported and imported as
+ * variables and then disposes it. Moving an item only changes its position; it stays initialized
+ * and connected. Mutations mark the instrument modified, and collection changes reach listeners
+ * only while an instrument is attached. Connections are exported and imported as
  * entries keyed by three strings: this collection's Text, the item's Text and the property name.
  */
 using System;
@@ -568,6 +569,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves an item to another position without disconnecting or disposing it.
+    /// </summary>
+    /// <param name="oldIndex">The current index of the item.</param>
+    /// <param name="newIndex">The index of the item after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both indices are checked up front: ObservableCollection.Move takes the item out before
+        // it inserts it again, so an invalid newIndex would otherwise lose the item.
+        if (oldIndex < 0 || oldIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        }
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+        // Nothing changes, so no event is raised and the instrument is not marked modified.
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+        // Raises a single Move event instead of a Remove and an Add event.
+        this.viewItems.Move(oldIndex, newIndex);
+        SetModified();
+    }
+
     private void DisconnectAndDispose(T item)
     {
         // Properties are disconnected only when the instrument's internal connection object is a
